Double-clicking an entry in the scenery pane snaps the camera's look-at point to that scenery's first model in a single frame. On a large map the view teleports, and it is hard to tell where you ended up or in which direction you travelled. The camera should fly there instead, easing in and out, with short hops finishing quickly and long jumps taking longer but never dragging on. Grabbing the view with a left drag during the flight should stop it where it is. Rotating and zooming should keep working during the flight.

Today the scenery double-click handler reads the translation row of the first model's matrix, M41 to M43, and assigns it straight to `_cameraLookAt`. The next `PreRender` derives `_cameraLocation` from that look-at point by stepping back along the orientation vector by `_cameraZoom`. The whole camera therefore moves in one frame. With the default zoom of 300 and a target a few thousand units away, nothing on screen links the old view to the new one. That is the gap I want to close.

The natural place to animate is `PreRender`. The view manager calls it once per frame before it reads `CameraLocation` for visibility and calls `ApplyCamera`, so anything I update there is used consistently by culling and by the view matrix of that frame. I will add a small step at the top of `PreRender` that moves `_cameraLookAt` along the flight. The existing code then turns yaw, pitch and zoom into a location exactly as it does now. Only the look-at point travels. Yaw, pitch and zoom stay under the user's control, so a right drag or the wheel during a flight simply combine with it.

For timing I will use `Environment.TickCount`, which sits in `System` and is already imported. The elapsed time is `Environment.TickCount - _flyStart` as an int. When the counter wraps after about 24.9 days, that subtraction still gives the right small positive number, because integer arithmetic is unchecked by default. I still treat a negative elapsed value as finished, so a strange clock can never leave the flight stuck. The other option is to count frames. Frame-based motion would make the flight speed depend on frame rate, and this is a viewer where frame rate swings widely with scenery density. Wall-clock time is better.

The path is a straight line from the look-at point at the moment of the double-click to the target. The fraction t = elapsed / duration is eased with smoothstep, s = t·t·(3 − 2t). The view then starts gently and settles gently instead of lurching off at full speed and stopping dead. I compute the three components by hand, from + (to − from)·s. The file already works component by component in the pan code, and that avoids leaning on any Vector3 helper the file does not use yet.

Duration depends on distance. A fixed duration would make a 20-unit hop feel sluggish and a cross-map jump feel violent. I take 250 ms plus 0.5 ms per world unit, capped at 1500 ms. A 400-unit jump then takes 250 + 200 = 450 ms, and a 6000-unit jump would take 3250 ms but is capped at 1500. These three values go in named constants next to the new fields, so they are easy to tune. The distance is the ordinary Euclidean length from the current look-at point to the target, computed with `Math.Sqrt`.

Here is one example. The look-at point is at (0, 0, 0) and the user double-clicks scenery whose first model sits at (400, 0, 0). Under the present lines, the next frame already has the look-at point at (400, 0, 0). Under the new lines the duration is 450 ms. A frame 90 ms in has t = 0.2 and s = 0.04 · 2.6 = 0.104, so the look-at X is 41.6. At 225 ms, t = 0.5 and s = 0.5, so X is 200. From 450 ms on, the flight snaps to exactly (400, 0, 0) and ends. The last frame therefore lands on the model position with no rounding drift.

If the target is within 0.001 units of the current look-at point, I skip the flight, assign the target directly and clear any running flight. That avoids a pointless 250 ms animation over zero distance, and the result is the same as today's behaviour.

A second double-click during a flight restarts the flight from `_cameraLookAt`. That value holds wherever the previous flight had reached on the last frame. So the camera turns toward the new target from its current place and does not jump back to the old start or ahead to the old target. The new flight's duration is measured from that intermediate point.

Panning is the real conflict. A left drag in `OnMouseMove` adds deltas to `_cameraLookAt`, and the next `PreRender` of a running flight would overwrite them with the interpolated value. The drag would seem dead until the flight ends, and then the pan would be lost. When a left button press starts `Type.CameraMove` in `OnMouseDown`, I will clear the flight flag. The pan then takes over from the point the flight had reached, which feels like grabbing a moving view. A flight could in principle start from the scenery pane while the left button is still held on the render panel. For that case the `CameraMove` branch of `OnMouseMove` also clears the flag before it applies its deltas. The drag wins whichever order the two events come in.

A right press or the wheel does not cancel anything. Rotation only changes `_cameraYaw` and `_cameraPitch`, and the wheel only changes `_cameraZoom`. Neither touches `_cameraLookAt`, so both compose with the flight without conflict. The pan code flattens the orientation vector and normalises it using the current yaw and pitch, and that does not change.

The constructor explicitly sets the new `_flying` field to false, matching how it sets `_type` and the other camera fields. The other flight fields only matter while `_flying` is true and are always written before it is set. The file header currently says that double-clicking scenery moves the look-at point to the first model. That comment becomes inaccurate, so I will reword it to describe the eased flight and the cancel-on-drag rule. The translation-row comment in the handler stays true and stays, including the requirement that `Models` has at least one entry. An empty scenery still throws at `Models[0]` as before, which is outside this task.

Nothing changes for the public surface. The constructor signature, `CameraLocation`, `PreRender` and `ApplyCamera(Device)` keep their shapes, and the view manager's sequence of calls is unchanged. One thing still has to be checked. The animation only shows if frames keep coming while nobody touches the mouse. The render pane probably drives a continuous loop, since it implements the renderer's event interface and the view manager renders every frame. If it turns out to redraw only on demand, the flight would still land correctly on the next redraw but would not appear animated.

A test should pin down a few things. Double-clicking a model at zero distance sets the look-at point immediately. For a 400-unit jump, the look-at point sits at the midpoint halfway through the 450 ms duration and exactly on the target once the duration has passed. A left press mid-flight freezes the look-at point at its current interpolated value, and later `PreRender` calls do not move it further. A right drag mid-flight changes only yaw and pitch while the look-at point keeps travelling. A jump longer than 2500 units is capped at 1500 ms. A second double-click mid-flight starts from the intermediate point rather than from the original start.

The cost is a handful of fields and two private helpers: one advances the flight, and the other does the smoothstep interpolation. Both live at the bottom of the class beside `GetOrientationVector3`, so the mouse handlers stay short.

@@ -2,8 +2,10 @@
  * Drives an orbit camera from mouse input on the render panel. A left drag pans the look-at point,
  * a right drag changes yaw and pitch, and the wheel changes the distance. PreRender turns yaw,
  * pitch and zoom into a camera location behind the look-at point, and ApplyCamera must be called
- * after it to load the matching view matrix. Double-clicking scenery moves the look-at point to
- * that scenery's first model.
+ * after it to load the matching view matrix. Double-clicking scenery flies the look-at point to
+ * that scenery's first model: PreRender moves it along an eased path whose length in time grows
+ * with the distance, and starting a left drag takes over from wherever the flight has reached.
+ * Rotating and zooming keep working during a flight because they never touch the look-at point.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,7 @@
 			_cameraPitch = 0.15f;
 			_cameraYaw = 0.0f;
 			_cameraZoom = 300.0f;
+			_flying = false;
 		}
 
 		public Vector3 CameraLocation
@@ -53,6 +56,10 @@
 
 		public void PreRender()
 		{
+			// The look-at point is moved first so that the location, the visibility pass and the
+			// view matrix of this frame all agree on where the flight has got to.
+			AdvanceFlight();
+
 			Microsoft.DirectX.Vector3 vector3 = GetOrientationVector3();
 			vector3.Multiply(_cameraZoom);
 			_cameraLocation = _cameraLookAt;
@@ -69,6 +76,9 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				_type = Type.CameraMove;
+				// Panning writes the look-at point directly, which the next PreRender of a running
+				// flight would overwrite, so grabbing the view ends the flight where it stands.
+				_flying = false;
 			}
 			else if (e.Button == MouseButtons.Right)
 			{
@@ -102,6 +112,9 @@
 			switch (_type)
 			{
 				case Type.CameraMove:
+					// A double-click can start a flight while the left button is still held; the
+					// drag wins, just as it does when it begins during a flight.
+					_flying = false;
 					Microsoft.DirectX.Vector3 currentDirection = GetOrientationVector3();
 					// Flattening to the ground keeps panning horizontal. Pitch is held at or below
 					// 1.3, so the flattened vector is never zero-length before Normalize.
@@ -150,7 +163,30 @@
 			Data.Model.Base firstModel = (Data.Model.Base)scenery.Models[0];
 			// M41..M43 are the matrix's translation row, so this targets the first model's
 			// position; Models must have at least one entry.
-			_cameraLookAt = new Vector3(firstModel.Matrix.M41, firstModel.Matrix.M42, firstModel.Matrix.M43);
+			Vector3 target = new Vector3(firstModel.Matrix.M41, firstModel.Matrix.M42, firstModel.Matrix.M43);
+
+			float dx = target.X - _cameraLookAt.X;
+			float dy = target.Y - _cameraLookAt.Y;
+			float dz = target.Z - _cameraLookAt.Z;
+			float distance = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			if (distance < 0.001f)
+			{
+				_cameraLookAt = target;
+				_flying = false;
+				return;
+			}
+
+			// The flight starts from the current look-at point, so a second double-click during a
+			// flight turns toward the new target from wherever the camera has reached.
+			_flyFrom = _cameraLookAt;
+			_flyTo = target;
+			_flyDuration = FlightMinimumMs + (int)(distance * FlightMsPerUnit);
+			if (_flyDuration > FlightMaximumMs)
+			{
+				_flyDuration = FlightMaximumMs;
+			}
+			_flyStart = Environment.TickCount;
+			_flying = true;
 		}
 
 		private Forms.Panes.Manager _panes;
@@ -164,11 +200,54 @@
 
 		private Point _mouseInitial;
 
+		// A scenery double-click flight takes 250 ms plus 0.5 ms per world unit, at most 1500 ms,
+		// so a 400-unit jump lasts 450 ms and anything past 2500 units is capped.
+		private const int FlightMinimumMs = 250;
+		private const float FlightMsPerUnit = 0.5f;
+		private const int FlightMaximumMs = 1500;
+
+		private bool _flying;
+		private Vector3 _flyFrom;
+		private Vector3 _flyTo;
+		private int _flyStart;
+		private int _flyDuration;
+
 		private Microsoft.DirectX.Vector3 GetOrientationVector3()
 		{
 			Microsoft.DirectX.Matrix matrix = Microsoft.DirectX.Matrix.RotationYawPitchRoll(_cameraYaw, _cameraPitch, 0.0f);
 			Vector4 vector4 = Microsoft.DirectX.Vector3.Transform(new Microsoft.DirectX.Vector3(0.0f, 0.0f, 1.0f), matrix);
 			return new Microsoft.DirectX.Vector3(vector4.X, vector4.Y, vector4.Z);
 		}
+
+		private void AdvanceFlight()
+		{
+			if (!_flying)
+			{
+				return;
+			}
+
+			// Unchecked integer subtraction keeps this right when Environment.TickCount wraps; a
+			// negative result can only come from a strange clock, and simply ends the flight.
+			int elapsed = Environment.TickCount - _flyStart;
+			if (elapsed < 0 || elapsed >= _flyDuration)
+			{
+				_cameraLookAt = _flyTo;
+				_flying = false;
+				return;
+			}
+
+			float t = (float)elapsed / (float)_flyDuration;
+			_cameraLookAt = InterpolateFlight(t);
+		}
+
+		private Vector3 InterpolateFlight(float t)
+		{
+			// Smoothstep eases in and out, so the view neither lurches away nor stops dead.
+			float s = t * t * (3.0f - 2.0f * t);
+			return new Vector3(
+				_flyFrom.X + (_flyTo.X - _flyFrom.X) * s,
+				_flyFrom.Y + (_flyTo.Y - _flyFrom.Y) * s,
+				_flyFrom.Z + (_flyTo.Z - _flyFrom.Z) * s);
+		}
 	}
 }
